The soft-border walk back can leave the player stuck. It locks input while it runs. If it is cut short, nothing gives input back: that happens when a new walk back is prepared, or when the player component is disabled. At its end it also forces the input state back to Player, even if something else took over the input meanwhile. It leaves the walk animation running. When the character slides along geometry in tiny steps, it can keep input locked far longer than the short step back it is meant to be.

The walk back should always hand control back exactly once, whether it finishes or is interrupted. It should respect any other input state that took over in the meantime, end the walk animation, and last no longer than a small multiple of its normal duration.

The walk back is split across two public entry points. PrepareToWalkBack stops any running coroutine and stores a direction and a distance. ExecuteSoftBorderWalkBack stops any running coroutine again and starts WalkBackAgain. The coroutine sets InputStateManager.Instance.State to InputState.Animation and sets skillAnimationIsRunning to true. It then calls Move once per step until the summed distance reaches distanceToWalk or a step moves less than 0.001. Finally it clears skillAnimationIsRunning and sets the state back to InputState.Player.

The weakness is that the unlock lives only at the very end of the coroutine body. StopCoroutine never runs that tail. When PrepareToWalkBack stops a running walk back, the input state stays at Animation and skillAnimationIsRunning stays true. If no ExecuteSoftBorderWalkBack follows, the player is locked out until some other code happens to reset the state. Unity also stops every coroutine of a component when it is disabled, with the same result. ExecuteSoftBorderWalkBack hides the problem only because the new coroutine overwrites the same flags right away.

The tail itself has two further rough edges. It assigns InputState.Player without looking at what the state is at that moment. Something may switch the input state during the walk back, for example a scene change or another input context. The end of the walk back would then override it. It also never clears IsWalking, because Move sets that bool to true on every step and nothing resets it. The animator keeps walking until the input context next calls StandStill.

The loop's only guards are the distance target and the 0.001 threshold for a blocked step. Move returns the full displacement, including the vertical part and any slide along a collider. Sliding along a wall at a shallow angle can produce steps that are well above 0.001 yet far smaller than the normal step. The loop then keeps input locked for a multiple of the intended time. With speed at zero it is worse. Move normalizes the direction and scales it by speed, so only gravity moves the controller, and a falling character produces steps above the threshold without ever adding up horizontal distance.

My plan is to give the unlock one home. A private FinishWalkBack releases the lock only if a walk back actually holds it, which a new walkBackHoldsInput field tracks. It clears the flag, calls StopMovement, resets skillAnimationIsRunning, and sets the state back to Player only if it is still InputState.Animation. A private CancelWalkBack stops the coroutine if one is running, clears walkBackCoroutine, and then calls FinishWalkBack. PrepareToWalkBack and ExecuteSoftBorderWalkBack both call CancelWalkBack instead of their own copies of the StopCoroutine block. The end of WalkBackAgain calls FinishWalkBack too. A new OnDisable clears walkBackCoroutine and calls FinishWalkBack, so a disabled player does not leave the lock behind.

I considered a try/finally in the coroutine instead. A finally block in an iterator does run when the iterator is disposed. However, Unity's StopCoroutine and component disabling do not reliably dispose the enumerator, so I would be relying on behaviour I cannot count on. An explicit flag plus explicit release points is plainer and fits how the file already tracks state through fields like walkBackCoroutine and activeAnimationRedirector.

The flag matters for more than bookkeeping. Without it, calling PrepareToWalkBack while nothing is running would force the state to Player. That would also happen to OnDisable during a dialog or a cutscene. With the flag, those calls are no-ops unless a walk back really took the lock. The flag is set right after WalkBackAgain sets the two lock values, and cleared first thing in FinishWalkBack, so a second release does nothing.

The Animation check before restoring Player is deliberately narrow. The walk back only ever sets Animation, so if the state is something else at the end, another part of the game has taken over. Handing it back to Player would override that. skillAnimationIsRunning is still cleared unconditionally, as before, because the walk back set it and nothing else should be relying on that value from the walk back.

One subtle ordering question is whether restarting briefly hands control back. ExecuteSoftBorderWalkBack now cancels, which releases the lock and sets the state to Player, and then calls StartCoroutine. StartCoroutine runs the iterator synchronously up to its first yield. That means WalkBackAgain sets Animation again and performs its first Move before ExecuteSoftBorderWalkBack returns, so no frame passes with input unlocked between the two walk backs. For PrepareToWalkBack, by contrast, releasing the lock is exactly the intent. Its summary claims that movement only starts with ExecuteSoftBorderWalkBack, so a prepared but not executed walk back should not hold input. I update that summary to say the lock is released.

For the time bound I avoid a fixed number of seconds. Distances differ per border, so I derive the budget from the expected duration. That duration is distanceToWalk divided by speed, and a new WalkBackTimeFactor of 2 stretches it. Each iteration adds Time.fixedDeltaTime to an elapsed counter, matching the wait the loop already uses, and the loop condition requires elapsed to be at most the budget. If speed is not positive, the budget is zero, so exactly one step runs and the walk back ends instead of looping on gravity alone. The loop comment has to mention the new bound.

Take distanceToWalk 1, speed 4 and a fixedDeltaTime of 0.02. An unobstructed horizontal step is about 0.08, so today the loop ends after 13 steps, at 1.04 summed. It still ends there after the change, because the budget is 0.5 seconds, which is 25 steps. Now suppose the character slides along a wall and each step measures 0.01. Today that loop runs 100 steps, about two seconds with input locked. With the new bound it stops after roughly 25 or 26 steps, depending on float rounding of the elapsed sum. Input is then handed back and the walk animation ends.

Callers notice four things. An interrupted walk back now unlocks input. The walk animation stops when a walk back ends. A foreign input state is no longer overwritten. A slow walk back is cut short. Move's own contract is untouched, including its comment that WalkBackAgain sums its return value. The world test that calls ExecuteSoftBorderWalkBack and then AskToGetBackControl should still pass. Under normal conditions the walk back still ends in InputState.Player.

An edge case is OnDisable during scene teardown. FinishWalkBack reads InputStateManagerPlayerContext.Instance and InputStateManager.Instance, so I null-check both, as UpdateOnScreenControlContext already does for the player context. Because of the flag, these lookups only happen when a walk back is genuinely in flight. That limits the risk of touching singletons that are already destroyed. StopMovement touches anim, which Start has set by the time any walk back can have run.

Tests should pin down several cases. After ExecuteSoftBorderWalkBack followed by PrepareToWalkBack, the state is Player and skillAnimationIsRunning is false. Disabling the player mid-walk gives the same result. If the state is switched away from Animation during a walk back, it stays switched afterwards. IsWalking is false once the walk back completes. With speed set to zero, the walk back ends after a single step rather than running until the distance is covered.

@@ -69,6 +69,16 @@
 
         private float distanceToWalk;
         private Vector3 walkBackDirection;
+        /// <summary>
+        /// True while a walk back holds the input lock; whoever ends the walk back, normally or
+        /// by interruption, releases it exactly once.
+        /// </summary>
+        private bool walkBackHoldsInput;
+        /// <summary>
+        /// A walk back may take at most this multiple of the time it needs at full speed, so
+        /// sliding along geometry in small steps cannot keep the input locked for long.
+        /// </summary>
+        private const float WalkBackTimeFactor = 2f;
 
 
         void Start()
@@ -76,6 +86,14 @@
             controller = GetComponent<CharacterController>();
             anim = GetComponent<Animator>();
             animatorParameters = new HashSet<string>(anim.parameters.Select(param => param.name));
+        }
+
+        void OnDisable()
+        {
+            // Unity stops all coroutines of a disabled component, so a running walk back would
+            // otherwise leave the input locked.
+            walkBackCoroutine = null;
+            FinishWalkBack();
         }
         #region Methods to handle actions invoked directly by interfaces.
         // These are all called by interfaces like the input-manager etc. or Unitys event system for GUI-interactions.
@@ -386,33 +404,76 @@
         }
 
         /// <summary>
-        /// Stops any walk back in progress and stores the values; movement only starts with
-        /// ExecuteSoftBorderWalkBack.
+        /// Stops any walk back in progress, releasing its input lock, and stores the values;
+        /// movement only starts with ExecuteSoftBorderWalkBack.
         /// </summary>
         public void PrepareToWalkBack(Vector3 direction, float distanceToWalk)
         {
-            if (walkBackCoroutine != null)
-            {
-                StopCoroutine(walkBackCoroutine);
-            }
+            CancelWalkBack();
             walkBackDirection = direction;
             this.distanceToWalk = distanceToWalk;
         }
 
+        /// <summary>
+        /// Stops a running walk back and hands the input back, since the end of the coroutine
+        /// is never reached after StopCoroutine.
+        /// </summary>
+        private void CancelWalkBack()
+        {
+            if (walkBackCoroutine != null)
+            {
+                StopCoroutine(walkBackCoroutine);
+                walkBackCoroutine = null;
+            }
+            FinishWalkBack();
+        }
+
+        /// <summary>
+        /// Releases the input lock of a walk back, if one holds it. The input state only goes back
+        /// to Player if it is still the Animation state set by the walk back, so a state chosen
+        /// elsewhere in the meantime is kept.
+        /// </summary>
+        private void FinishWalkBack()
+        {
+            if (!walkBackHoldsInput)
+            {
+                return;
+            }
+            walkBackHoldsInput = false;
+            StopMovement();
+
+            var playerContext = InputStateManagerPlayerContext.Instance;
+            if (playerContext != null)
+            {
+                playerContext.skillAnimationIsRunning = false;
+            }
+
+            var inputStateManager = InputStateManager.Instance;
+            if (inputStateManager != null && inputStateManager.State == InputState.Animation)
+            {
+                inputStateManager.State = InputState.Player;
+            }
+        }
+
         IEnumerator WalkBackAgain()
         {
             // Input is locked and marked as skill animation so player input cannot interfere while
-            // walking back.
+            // walking back. FinishWalkBack releases it, also when the walk back is cut short.
             InputStateManager.Instance.State = InputState.Animation;
             InputStateManagerPlayerContext.Instance.skillAnimationIsRunning = true;
+            walkBackHoldsInput = true;
             // I would very much like to tween the player here.
             // Since it has been decided that we simply just want a short movement in the same direction again, we just perform an according movement.
             float horizontalInput = walkBackDirection.x;
             float verticalInput = walkBackDirection.z;
             float walkedDistance = 0f;
-            // Loops until the summed distance reaches the target; a blocked step ends it early, so
-            // input is not locked for good.
-            while (walkedDistance < distanceToWalk)
+            float elapsedTime = 0f;
+            // The time needed at full speed, stretched by WalkBackTimeFactor. Without speed only
+            // gravity would move the player, so a single step is allowed.
+            float maxDuration = speed > 0f ? distanceToWalk / speed * WalkBackTimeFactor : 0f;
+            // Loops until the summed distance reaches the target; a blocked step or running past
+            // the time budget ends it early, so input is not locked for good or for long.
+            while (walkedDistance < distanceToWalk && elapsedTime <= maxDuration)
             {
                 float stepDistance = Move(horizontalInput, verticalInput);
                 if (stepDistance < 0.001f)
@@ -420,21 +481,18 @@
                     break;
                 }
                 walkedDistance += stepDistance;
+                elapsedTime += Time.fixedDeltaTime;
                 yield return new WaitForSeconds(Time.fixedDeltaTime);
             }
             walkBackCoroutine = null;
-            InputStateManagerPlayerContext.Instance.skillAnimationIsRunning = false;
-            InputStateManager.Instance.State = InputState.Player;
-
+            FinishWalkBack();
         }
 
         public void ExecuteSoftBorderWalkBack()
         {
-            if (walkBackCoroutine != null)
-            {
-                StopCoroutine(walkBackCoroutine);
-            }
-            // Any earlier walk back is stopped first, so only one runs at a time.
+            // Any earlier walk back is stopped and its input lock released first, so only one
+            // runs at a time and no lock is left behind.
+            CancelWalkBack();
             walkBackCoroutine = StartCoroutine(WalkBackAgain());
         }
 
